Scripts built in code are wired more narrowly than the engine would wire them from a scene file. Public fields that a script inherits from another game script are never filled. Public List fields of engine objects are skipped and stay null or empty. An array field whose length is unknown fails with a bare missing-key error that does not say which script or field caused it.

Scenes should fill inherited fields and lists of engine objects just as they fill declared arrays. A missing length should fail with a message that names the script, the field and the key to add.

Today Script adds the script and reads typeof(T).GetFields with Public, Instance and DeclaredOnly. Only the fields declared on the concrete class are considered. Of those, it wires a field only if its type is an engine Object or an array. The comment above the loop says this plainly: inherited fields and plain values keep their defaults. So a script that derives from another game script and relies on a field of its base class gets null there. In a scene file the engine would fill that field like any other. The same happens to a public List<GameObject> or List<Button>. It is neither an Object nor an array, so it is skipped, and the script later reads null or an empty list.

The third gap is the error path. Wire's array branch does `sizes[name]` directly. An array field with no entry in sizes or clips therefore throws the indexer's KeyNotFoundException. That exception names only the key, which is the aliased field name. It says nothing of which script asked for it, and nothing of where the fix goes. The sizes doc comment even promises this exception.

I want the builder to match the engine's rule more closely while keeping what works today unchanged.

For inherited fields I walk the type chain from T upward and call GetFields with the same flags for each class. I stop when I reach MonoBehaviour. Stopping there matters: the engine's own Component and MonoBehaviour classes probably carry public fields of their own, such as references back to the object. Wiring those to scene objects named after them would corrupt the script. Keeping DeclaredOnly per level means each field is visited once, at the class that declares it. T's own fields come first, so the order in which objects are made stays as it is for every script that inherits nothing. Dropping DeclaredOnly and using FlattenHierarchy-style lookup would be simpler, but it has no clean way to stop at MonoBehaviour.

Aliases need one more rule once fields can come from a base class. Today the order is "Script.field" and then "field". I keep both and put the declaring class between them. For a field on the concrete script, the first two lookups use the same name. So crane_control.hand still wires crane_hand, and Player still wires Truck everywhere. An inherited field can also be aliased by the class that actually declares it. I move this lookup into a small helper, Target, so Script stays readable.

For lists I accept only List<T> whose element type is an engine Object. A public List<int> or List<string> in a script is plain data that the engine would leave alone. Wiring it would either fail on a missing size or create nonsense objects. Arrays keep their present test, which does not look at the element type. Narrowing it would change which fields are wired today. A list is wired like an array of the same name. It takes its element names from clips, or its length from sizes, and each element goes through Wire. So a List<AudioClip> named soundclips gets the four named clips, and a List<Button> named levelbtn gets levelbtn0 to levelbtn11. I build it through the non-generic IList after Activator.CreateInstance, which needs a using for System.Collections.

Both arrays and lists need the same element names and the same hidden bookkeeping. I pull that into one helper, Elements. It looks in clips first and then in sizes. It adds the element names to hidden when the collection's name is hidden, as the array branch does now. Adding them before the elements are wired instead of after each one makes no difference. Apart from the check on the collection's own name, hidden is only read at the end of Build, after every object exists. The static set still keeps the names for later builds, and I keep that comment.

Elements is also where the missing size is detected. I replace the indexer with TryGetValue and throw a KeyNotFoundException of my own. A caller catching that type still catches it. Its message names the script and field, for example "LevelUnlock.levelbtn", and the key that belongs in sizes or clips. To know the script and field inside Wire, I pass a third argument down from Script, built from typeof(T).Name and field.Name, through every recursive call. Wire is private, so no caller outside the class is affected. Nested arrays pass the same label down, so a failure deep inside still points at the field that started it.

Two examples. LevelUnlock's levelbtn array of Button is wired now to twelve Buttons on levelbtn0 to levelbtn11, and it still is. Elements finds sizes["levelbtn"] = 12 and builds the same names. MainMenu's loop then reuses those Buttons through Give. Now take a script with `public List<GameObject> levels`. Today it is skipped and stays null. Under the new lines it holds levels0 to levels11. Because levels is in hidden, those twelve names join hidden and Build deactivates them.

A failing case: a script Foo with `public Image[] icons` and no entry for icons. Today it throws the dictionary's own message about the key icons. After the change it throws KeyNotFoundException reading: No size for Foo.icons: add "icons" to sizes or clips.

One risk must be checked against the game scripts. Some of them probably derive from others. If so, their inherited fields will now be wired, and an inherited array without a size will start to throw where it was silently null before. The new message makes that quick to fix, but the scenes should be built once to confirm. Fields that a derived class hides with new are declared at both levels and are set at both, which is what the engine would do too.

The materials path does not change. CarMaterialcolor is still an array of Material with a size of six, and each element still lands in Scenes.materials by name. So a lookup such as materials["CarMaterialcolor1"] still finds the same shared Material.

Several comments would become false and need mending: the file header, the sizes comment about the exception, the aliases summary with its "Script.field" form, the hidden summary that speaks only of arrays, and the comment in Script about inherited fields.

Tests should pin down four things. A derived script gets its base class's Object field wired, while MonoBehaviour's own members are untouched. A List<GameObject> field is filled to the size in sizes and hidden when its name is hidden. A List<int> field keeps its default. An unsized array raises KeyNotFoundException whose message contains the script, the field and the key. The existing ParkingTests assertion on CarMaterialcolor1 should keep passing.

@@ -2,11 +2,13 @@
  * Builds each scene's objects in code when the engine loads it. Build starts a fresh name table,
  * creates the scripts and props of the scene, with the GamePlay layout chosen by the starting
  * menu, then hides the listed objects and turns off every AudioSource. Script adds a script and
- * fills its public object and array fields by reflection through Wire. Wire maps field names
- * through aliases and creates objects, components, clips and materials on demand, so fields naming
- * the same object share it. Materials last for the run, objects for one scene.
+ * fills its public object, array and list fields by reflection through Wire, those it inherits
+ * from other game scripts included, as the engine would. Wire maps field names through aliases
+ * and creates objects, components, clips and materials on demand, so fields naming the same
+ * object share it. Materials last for the run, objects for one scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +34,9 @@
     static Dictionary<string, GameObject> made;
 
     /// <summary>
-    /// Sets the length of each array wired by field name, so a levelbtn field gets levelbtn0 to
-    /// levelbtn11. An array field with no entry here or in clips throws KeyNotFoundException.
+    /// Sets the length of each array or list wired by field name, so a levelbtn field gets
+    /// levelbtn0 to levelbtn11. An array or list field with no entry here or in clips throws
+    /// KeyNotFoundException naming the script, the field and the missing key.
     /// </summary>
     static Dictionary<string, int> sizes = new Dictionary<string, int>
     {
@@ -47,7 +50,10 @@
         ["GamePlaySpeek"] = new[] { "hurry", "timesup" },
     };
 
-    /// <summary>Fields that name one scene object differently ("Script.field" or "field").</summary>
+    /// <summary>
+    /// Fields that name one scene object differently ("Class.field" or "field"), where Class is the
+    /// script added or the class that declares the field.
+    /// </summary>
     static Dictionary<string, string> aliases = new Dictionary<string, string>
     {
         ["crane_control.hand"] = "crane_hand", ["Rcc_camera"] = "rcc_camera", ["Player"] = "Truck",
@@ -56,7 +62,9 @@
         ["timertext"] = "timerText",
     };
 
-    /// <summary>What the scripts only show or show first; an array's name hides all its objects.</summary>
+    /// <summary>
+    /// What the scripts only show or show first; an array's or list's name hides all its objects.
+    /// </summary>
     static HashSet<string> hidden = new HashSet<string>((
         "levelpanel loadingpanel loading levelfail levelpause instructionpanel lvlcomplete lvlfail OnCompleteimg " +
         "OnFailimg levelfailedPanel LevelComplete PauseMenuPanel LoadingPenel levels LevelArray Cars Truck roller " +
@@ -188,38 +196,82 @@
     {
         // Always adds a new script, even when one of that type is already on the object.
         T script = Obj(objectName).AddComponent<T>();
-        // Only public instance fields declared on T itself are wired, and only those that hold
-        // engine objects or arrays. Inherited fields and plain values keep their defaults.
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            if (typeof(Object).IsAssignableFrom(field.FieldType) || field.FieldType.IsArray)
-            {
-                string name;
-                // The Script.field alias wins over the plain field alias, so crane_control.hand
-                // wires crane_hand, while a Player field in any script wires Truck.
-                if (!aliases.TryGetValue(typeof(T).Name + "." + field.Name, out name)
-                    && !aliases.TryGetValue(field.Name, out name))
-                    name = field.Name;
-                field.SetValue(script, Wire(field.FieldType, name));
-            }
-    }
-
-    static object Wire(Type type, string name)
+        // Public instance fields are wired as the engine would fill them from a scene file: those
+        // declared on T first, then those T inherits from other game scripts, down to but not
+        // including MonoBehaviour, whose own members are never wired. Only fields holding engine
+        // objects, arrays or lists of engine objects are wired; plain values keep their defaults.
+        for (Type type = typeof(T); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (Wired(field.FieldType))
+                    field.SetValue(script, Wire(field.FieldType, Target(typeof(T), field), typeof(T).Name + "." + field.Name));
+    }
+
+    static string Target(Type script, FieldInfo field)
+    {
+        string name;
+        // The alias for the added script's Script.field wins, then the alias for the class that
+        // declares the field, then the plain field alias, so crane_control.hand wires crane_hand,
+        // while a Player field in any script wires Truck.
+        if (aliases.TryGetValue(script.Name + "." + field.Name, out name)
+            || aliases.TryGetValue(field.DeclaringType.Name + "." + field.Name, out name)
+            || aliases.TryGetValue(field.Name, out name))
+            return name;
+        return field.Name;
+    }
+
+    static bool Wired(Type type)
+    {
+        return typeof(Object).IsAssignableFrom(type) || type.IsArray || ListElement(type) != null;
+    }
+
+    // The element type of a List<T> of engine objects, or null for any other type, so a list of
+    // plain values keeps its default.
+    static Type ListElement(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            return null;
+        Type element = type.GetGenericArguments()[0];
+        return typeof(Object).IsAssignableFrom(element) ? element : null;
+    }
+
+    // Names the elements of the array or list wired as name: the clip names listed for it, or
+    // name0 upward to its size. field names the script and field for the error.
+    static string[] Elements(string name, string field)
+    {
+        string[] names;
+        if (!clips.TryGetValue(name, out names))
+        {
+            int size;
+            if (!sizes.TryGetValue(name, out size))
+                throw new KeyNotFoundException("No size for " + field + ": add \"" + name + "\" to sizes or clips");
+            names = Enumerable.Range(0, size).Select(i => name + i).ToArray();
+        }
+        // Elements of a hidden array or list join hidden by name, so Build hides them too. The set
+        // is static and keeps them for later builds.
+        if (hidden.Contains(name))
+            foreach (string element in names)
+                hidden.Add(element);
+        return names;
+    }
+
+    static object Wire(Type type, string name, string field)
     {
         if (type.IsArray)
         {
-            string[] names;
-            if (!clips.TryGetValue(name, out names))
-                names = Enumerable.Range(0, sizes[name]).Select(i => name + i).ToArray();
+            string[] names = Elements(name, field);
             Array array = Array.CreateInstance(type.GetElementType(), names.Length);
             for (int i = 0; i < names.Length; i++)
-            {
-                array.SetValue(Wire(type.GetElementType(), names[i]), i);
-                // Elements of a hidden array join hidden by name, so Build hides them too. The set
-                // is static and keeps them for later builds.
-                if (hidden.Contains(name))
-                    hidden.Add(names[i]);
-            }
+                array.SetValue(Wire(type.GetElementType(), names[i], field), i);
             return array;
+        }
+        Type element = ListElement(type);
+        if (element != null)
+        {
+            // A list is wired like an array of the same name: the same length and element names.
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string elementName in Elements(name, field))
+                list.Add(Wire(element, elementName, field));
+            return list;
         }
         if (type == typeof(AudioClip))
             return new AudioClip { name = name, length = 2 };
